When `affectYVal` is turned off, the object is meant to swap only its sprite and never move. The "does anything need to change?" check in `Update` still compares the object's y position with the effect's y value, though. Because the object never moves to that y, the check keeps passing, and the same sprite is written to the `SpriteRenderer` again every frame. A comment even documents this. The check should only look at y when y is actually managed. That way an object whose look already matches the current effect is left untouched.

Each frame, `Update` reads the player's `TransformCheck.currentEffect` and picks one of eight branches. Those are "none" plus seven named effects. Each branch guards its work with the same kind of condition: the renderer's sprite differs from the effect's sprite, or `transform.position.y` differs from the effect's y value. Inside the guard, the sprite is always assigned, and the position is only rewritten when `affectYVal` is true.

That guard is the weak spot. With `affectYVal` false, nothing in the branch ever moves the object to the effect's y. So unless the object happens to sit exactly at that value, the y half of the condition is true on every frame, forever. The guard is meant to skip redundant work, but it never skips. The renderer gets the same sprite reassigned each frame, and the "only change when needed" intent of the sprite comparison is lost. The comment above the "none" check describes exactly this outcome, which suggests it was noticed but left as a known wart.

A concrete case shows it. Take an object with `affectYVal` false, `normalYVal` 0, standing at y = 3, whose sprite is already `normalSprite`, while the effect is "none". Today the condition is false || (3 != 0), which is true, so `normalSprite` is assigned again, and again next frame. With y only checked when `affectYVal` is set, the condition becomes false || (false && ...), which is false, and the branch does nothing. If the effect then switches to "Cocaine", the sprite comparison alone makes the guard true, and `cocaineSprite` is assigned once. The y stays at 3, which is exactly what `affectYVal` false promises.

For an object that does manage y, nothing changes. The sun is probably set up through code that leaves `affectYVal` at its default of true, with y values of 4, or 2 for DMT. For such an object the new condition, sprite differs || (true && y differs), is logically the same as the old one. Under "DMT", a sun at y 4 still gets `dmtSprite` and moves to 2. Once there, it stops being touched.

I am choosing to fold `affectYVal` into each guard rather than restructuring `Update`. One alternative the code suggests is to pick the target sprite and y in the if/else chain and apply them in a single block afterwards. That would remove a lot of duplication, but it is a broader rewrite than this bug needs. It would also touch how unknown effect strings fall through, and today those correctly leave everything alone. Another alternative is to drop the y comparison entirely. That would break objects with `affectYVal` true whose position is moved by something else: the guard would no longer pull them back to the effect's y while the sprite already matched. Keeping y in the check, but only when it is in force, preserves that behaviour.

The same guard appears in all eight branches, and every one has the same flaw, so each one gets the same `(affectYVal && transform.position.y != ...)` form. Missing a single branch would leave that effect still rewriting its sprite every frame. The comment above the "none" check becomes false once this is fixed, so I rewrite it to say why y is only compared when `affectYVal` is set. I also extend the doc comment on `affectYVal` to say that the y values are then ignored altogether, including when deciding whether anything needs to change. The Meth comment ("if affectYVal allows") stays accurate. So does the note about case-sensitive matching on "PCP".

There are a few edge cases. Two effects may share a sprite but have different y values while `affectYVal` is false. Switching between them now correctly does nothing, because nothing visible would change. If `affectYVal` is flipped to true at runtime, the y comparison comes back into play on the next frame and the object snaps to the current effect's y, as before. The "dead" state and unmatched effect strings are untouched: they never reach any guard.

A test should pin down three things. First, an object with `affectYVal` false sitting away from the effect's y, with the matching sprite already set, should see no sprite assignment across several frames and no change in position. Second, the same object should still get the new sprite when the effect changes. Third, an object with `affectYVal` true should still be moved back to the effect's y when its sprite already matches.

@@ -15,7 +15,8 @@
 	public Sprite normalSprite;
 	public float normalYVal;
 	/// <summary>
-	/// When false, only the sprite changes and the position is left alone.
+	/// When false, only the sprite changes and the position is left alone. The y values are then
+	/// ignored entirely, including when deciding whether anything needs to change.
 	/// </summary>
 	public bool affectYVal = true;
 	public Sprite absinthSprite;
@@ -45,9 +46,10 @@
 		// While the player is "dead", nothing is changed, so the last effect's look stays.
 		if (player.GetComponent<TransformCheck> ().currentEffect != "dead") {
 			if (player.GetComponent<TransformCheck> ().currentEffect == "none") {
-				// The check compares both the sprite and the y value. If affectYVal is false and y
-				// differs from the target, the same sprite is reassigned every frame.
-				if (GetComponent<SpriteRenderer> ().sprite != normalSprite || transform.position.y != normalYVal) {
+				// The sprite is always compared. The y value is only compared when affectYVal is
+				// set: otherwise this object never moves to the target y, and comparing it would
+				// make the check pass, and the sprite be reassigned, on every frame.
+				if (GetComponent<SpriteRenderer> ().sprite != normalSprite || (affectYVal && transform.position.y != normalYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = normalSprite;
 					if (affectYVal) {
 						// Only y changes here. For example, with the effect "none", x and z stay
@@ -56,21 +58,21 @@
 					}
 				}
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "Absinth") {
-				if (GetComponent<SpriteRenderer> ().sprite != absinthSprite || transform.position.y != absinthYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != absinthSprite || (affectYVal && transform.position.y != absinthYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = absinthSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, absinthYVal, transform.position.z);
 					}
 				}
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "Ativan") {
-				if (GetComponent<SpriteRenderer> ().sprite != ativanSprite || transform.position.y != ativanYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != ativanSprite || (affectYVal && transform.position.y != ativanYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = ativanSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, ativanYVal, transform.position.z);
 					}
 				}
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "Cocaine") {
-				if (GetComponent<SpriteRenderer> ().sprite != cocaineSprite || transform.position.y != cocaineYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != cocaineSprite || (affectYVal && transform.position.y != cocaineYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = cocaineSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, cocaineYVal, transform.position.z);
@@ -79,21 +81,21 @@
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "Meth") {
 				// For "Meth", the sprite becomes methSprite and y becomes methYVal, if affectYVal
 				// allows.
-				if (GetComponent<SpriteRenderer> ().sprite != methSprite || transform.position.y != methYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != methSprite || (affectYVal && transform.position.y != methYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = methSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, methYVal, transform.position.z);
 					}
 				}		
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "DMT") {
-				if (GetComponent<SpriteRenderer> ().sprite != dmtSprite || transform.position.y != dmtYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != dmtSprite || (affectYVal && transform.position.y != dmtYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = dmtSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, dmtYVal, transform.position.z);
 					}
 				}		
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "Marijuana") {
-				if (GetComponent<SpriteRenderer> ().sprite != mjSprite || transform.position.y != mjYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != mjSprite || (affectYVal && transform.position.y != mjYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = mjSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, mjYVal, transform.position.z);
@@ -101,7 +103,7 @@
 				}
 			} else if (player.GetComponent<TransformCheck> ().currentEffect == "PCP") {
 				// Matching is exact and case-sensitive, so "pcp" would fall through every branch.
-				if (GetComponent<SpriteRenderer> ().sprite != pcpSprite || transform.position.y != pcpYVal) {
+				if (GetComponent<SpriteRenderer> ().sprite != pcpSprite || (affectYVal && transform.position.y != pcpYVal)) {
 					GetComponent<SpriteRenderer> ().sprite = pcpSprite;
 					if (affectYVal) {
 						transform.position = new Vector3 (transform.position.x, pcpYVal, transform.position.z);
